An XmlTableExport can only produce its table in one piece. Every selected row is loaded into a single TableNode, so exporting a long list of row ids means holding all those records in memory before the first can be written.

Callers need to be able to get the selected rows as a sequence of smaller nodes, with a row limit they choose and each node loaded only when asked for. No row may appear in two nodes, and a limit below one must be rejected. Whole-table exports and specialised exports may still come as one node. The existing single-node export must behave as it does today.

Export makes one call to LoadTable with the table and all of RowIDs, sets StripResourcesOnSerialize on the result and returns it. The size of that TableNode therefore follows the size of the selection. Someone who passes a handful of ids gets a small node, and someone who passes a hundred thousand gets all of those records in one object graph, with no way to ask for less at a time.

The caller could slice the ids and build several XmlTableExport objects, but then every caller has to repeat the slicing, the handling of repeated ids and the copying of the strip flag. This class already holds the connection, the table and the ids, so it is the right place for it. I want a method, ExportBatches, that takes the maximum number of rows per node and returns an IEnumerable of TableNode.

Laziness is what makes this worthwhile. If the method returned a filled list of nodes, all the records would be in memory again and only the packaging would differ. So the loading sits in an iterator, LoadBatches, which loads one node each time the consumer advances. A consumer that writes a node and lets go of it before taking the next keeps roughly one batch of records alive.

An iterator body does not run until the first MoveNext, which is a poor moment to discover a bad argument. I therefore keep the public method an ordinary one: it checks the size, splits the ids and hands the result to the private iterator. A size of 0 throws ArgumentOutOfRangeException at the call itself. Splitting up front also means that the list of ids is fixed when the caller asks for the batches, so a multi-batch sequence does not trip over a later change to the selection. The ids alone are cheap to hold compared with the records.

For the loading I do not want a second copy of the LoadTable call with its row of boolean arguments, because the two would drift apart. Export becomes a call to a private LoadNode, which takes the export whose RowIDs decide the rows. Export passes itself, so LoadTable receives the same arguments as before. Each batch passes a fresh XmlTableExport built on the same connection and table with only its own ids. That also lets the base turn the ids into whatever form RowIDs has, exactly as it does for any other export, instead of my assuming that LoadTable accepts a plain list.

The strip flag needs care. The present comment explains that the writer may set StripOnExport just before calling Export, so it is read at load time. LoadNode keeps that and reads it from the outer export, not from the temporary one, which nobody has configured. For batches this means the flag is read as each node is loaded, and I move the comment's wording along with that.

Repeated ids are the trap in slicing. Take the ids 7, 9, 7, 12, 15 with a limit of 2. Today Export passes all five to LoadTable in one call and returns one node. Naive slicing would give 7 and 9, then 7 and 12, then 15, so row 7 would land in two nodes and probably be imported twice. SplitRowIds remembers the ids it has met in a HashSet and skips a repeat, which yields 7 and 9, then 12 and 15: two nodes, each row in one of them. The base may already drop repeats, but I would rather not have correctness depend on that. Order otherwise follows RowIDs.

The second case is an export built without row ids. The constructor hands null to the base in that case, and there is no list to cut. I could try to query the table for its ids first, but that needs a query this class has no part in today, and it would add a round trip whose cost depends on the table. So when RowIDs is null the sequence holds exactly one element, the result of Export. With a limit of 500 and no ids, the caller gets one node with whatever Export returns now. The documentation has to say so plainly, since someone might otherwise expect the limit to hold for a full table.

The same fallback covers a selection that fits into one batch, and an empty one. If the split gives fewer than two lists, LoadBatches yields Export once. For an empty selection this matters most: whatever the base and LoadTable make of an empty list today, the batched route gives the same answer instead of an empty sequence that silently drops the table from the output.

Derived exports are the other risk. XmlDictionaryExport and XmlRelationExport both extend this class, and a derived export may well override Export to add to the node. Batches built as plain XmlTableExport objects would skip that extra work without any sign of it. I add a protected virtual property, SupportsBatches, which is true only when the runtime type is XmlTableExport itself. A derived export then falls back to one node through its own Export, which is complete if not split, and it can override the property to return true when it leaves Export alone. Defaulting to true would be more convenient, but it would be wrong in exactly the case that is hardest to notice.

Nothing changes for existing callers. The constructors keep their signatures, Export returns a node loaded with the same arguments, and the writer keeps calling what it calls. Using the batches from the writer would be a separate step, because each node probably repeats the table's own description next to its rows, and whether the import side accepts several nodes for one table still has to be checked. For that reason I do not route Export through the new path.

The comments need to follow. The header describes only Export, and the class summary promises all the records of the table, which is not so once ids are passed. I correct both and state on the row id constructor that only such a selection can be split.

Tests should pin down the five-id example, with two nodes and no shared row, and check that a limit of 0 throws before enumeration starts. A selection without ids and one smaller than the limit should each give a single node equal in content to Export. Another test should set StripOnExport after calling ExportBatches but before enumerating, and expect the flag on every node. A small derived class that overrides Export should get its own node back once, which guards the fallback.

@@ -2,7 +2,8 @@
  * Turns a database table, optionally narrowed to given row ids, into a TableNode for XML
  * serialization. The constructors check the table and hand its name and row ids to the base
  * export. They keep the DBTable for Export, which loads it through TBConnectionUtils with the
- * base's RowIDs and copies the StripOnExport flag onto the node.
+ * base's RowIDs and copies the StripOnExport flag onto the node. ExportBatches does the same for
+ * a long row selection in several smaller nodes, each loaded only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Autodesk.Map.IM.ImportExport
 {
 	/// <summary>
-	/// Serializes an Autodesk cadastral database table and all its records to XML.
+	/// Serializes an Autodesk cadastral database table to XML, with all its records or only those
+	/// with the given row ids.
 	/// </summary>
 	public class XmlTableExport : XmlAbstractTableExport<TableNode>
 	{
@@ -64,6 +66,33 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Cuts the row ids into lists of at most batchSize ids and keeps their order. An id given
+		/// more than once is taken once, otherwise two batches could carry the same row.
+		/// </summary>
+		private static List<List<Int64>> SplitRowIds(IEnumerable<Int64> rowIds, Int32 batchSize)
+		{
+			List<List<Int64>> batches = new List<List<Int64>>();
+			HashSet<Int64> knownRowIds = new HashSet<Int64>();
+			List<Int64> batch = null;
+
+			foreach (Int64 rowId in rowIds)
+			{
+				if (!knownRowIds.Add(rowId))
+				{
+					continue;
+				}
+				if (null == batch || batchSize == batch.Count)
+				{
+					batch = new List<Int64>();
+					batches.Add(batch);
+				}
+				batch.Add(rowId);
+			}
+
+			return batches;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -78,6 +107,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the export to the given row ids. Only such a selection can be split by
+		/// ExportBatches.
+		/// </summary>
 		public XmlTableExport(TBConnection tbConnection, DBTable table, IEnumerable<Int64> rowIds)
 			: base(tbConnection, VerifyNotNull(table).Name, rowIds)
 		{
@@ -93,16 +126,33 @@
 			get { return table; }
 		}
 
+		/// <summary>
+		/// Tells whether ExportBatches may split the rows. Batches do not pass through Export, so a
+		/// derived export should return true only if it does not override Export.
+		/// </summary>
+		protected virtual Boolean SupportsBatches
+		{
+			get { return typeof(XmlTableExport) == GetType(); }
+		}
+
 		#endregion
 
 		#region Implementation of XmlAbstractTableExport<TableNode>
 
 		public override TableNode Export()
 		{
+			return LoadNode(this);
+		}
+
+		/// <summary>
+		/// Loads the rows selected by rowSource from this export's table.
+		/// </summary>
+		private TableNode LoadNode(XmlTableExport rowSource)
+		{
 			TBConnectionUtils connUtils = new TBConnectionUtils(TBConnection);
-			TableNode tableNode = connUtils.LoadTable(this.table, true, true, RowIDs, true);
+			TableNode tableNode = connUtils.LoadTable(this.table, true, true, rowSource.RowIDs, true);
 			// The writer may set StripOnExport just before calling Export, so the flag is read
-			// here rather than at construction.
+			// here, and from this export rather than from rowSource.
 			tableNode.StripResourcesOnSerialize = this.StripOnExport;
 			return tableNode;
 		}
@@ -115,5 +165,44 @@
 		}
 
 		#endregion
+
+		#region Batched export
+
+		/// <summary>
+		/// Exports the selected rows as a sequence of nodes with at most batchSize rows each. A node
+		/// is loaded when the enumeration reaches it. Without row ids, or if SupportsBatches is
+		/// false, the sequence holds the one node that Export returns, whatever its size.
+		/// </summary>
+		public IEnumerable<TableNode> ExportBatches(Int32 batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", "The parameter must be greater than zero");
+			}
+
+			List<List<Int64>> batches = null;
+			if (SupportsBatches && null != RowIDs)
+			{
+				batches = SplitRowIds(RowIDs, batchSize);
+			}
+
+			return LoadBatches(batches);
+		}
+
+		private IEnumerable<TableNode> LoadBatches(List<List<Int64>> batches)
+		{
+			if (null == batches || batches.Count < 2)
+			{
+				yield return Export();
+				yield break;
+			}
+
+			foreach (List<Int64> batch in batches)
+			{
+				yield return LoadNode(new XmlTableExport(TBConnection, this.table, batch));
+			}
+		}
+
+		#endregion
 	}
 }
